Both timetable reports copy the course name into their header untouched, except that null becomes empty. A blank or padded name therefore ends up in the report as is, so one course can appear under different names. Report headers should carry a clean course name.

Both `BuildConflictReport` and `BuildInstructorWorkloadReport` set `CourseName = courseName ?? string.Empty`. Only null is handled. A name that is whitespace only, or that has stray spaces around it (which happens easily when the value comes from a form field or a copied cell), goes straight into the report header. Passing "  Algebra I  " gives a `CourseName` of "  Algebra I  ", and passing "   " gives a header of three spaces instead of the empty name that a missing course already produces. Two reports for the same course can then disagree on the name only because of padding. Anything that groups or compares reports by course name would treat them as different courses.

Both builders need the same rule, so I will put it in one private static helper and call it from each builder, rather than writing the ternary twice. That keeps the two reports from drifting apart later. The rule is simple. A null or whitespace-only name becomes `string.Empty`, the same result null gives today. Any other name is trimmed. I will not touch internal whitespace or casing. "Algebra  I" stays as it is, because deciding what counts as the same course beyond surrounding padding is not the report builder's job.

Under the new lines, "  Algebra I  " gives "Algebra I", "   " and "\t" give "", null still gives "", and a clean name such as "Algebra I" comes through unchanged. Existing callers that pass clean names or null see no difference. That includes the test setup that builds the service directly with the real analysis services. Nothing else in the reports changes: the week number, timestamps, counts and items are produced exactly as before. The file's header comment says a null course name becomes an empty string, which would no longer be the full rule, so it needs to describe blank names and trimming too. A test should build each report with a padded name and with a whitespace-only name, and check the trimmed and empty results.

@@ -2,7 +2,8 @@
  * Turns timetable assignments into two summary reports, one of conflicts and one of instructor
  * workload, by passing the items to the matching injected analysis service and totalling its
  * results. Both builders follow the same steps: a null item sequence becomes an empty list, a null
- * course name becomes an empty string, and the report is stamped with the current UTC time.
+ * or blank course name becomes an empty string while any other name is trimmed, and the report is
+ * stamped with the current UTC time.
  */
 using ZalneRel.Application.Models;
 using ZalneRel.Application.Services;
@@ -22,6 +23,13 @@
         _instructorWorkloadAnalysisService = instructorWorkloadAnalysisService;
     }
 
+    private static string NormalizeCourseName(string? courseName)
+    {
+        // Blank names carry no meaning in a report header, and stray padding would make
+        // the same course appear under two different names.
+        return string.IsNullOrWhiteSpace(courseName) ? string.Empty : courseName.Trim();
+    }
+
     public TimetableConflictReport BuildConflictReport(IEnumerable<TimetableAssignmentAnalysisItem>? items, string? courseName, int academicWeekNumber)
     {
         var analysisItems = (items ?? Enumerable.Empty<TimetableAssignmentAnalysisItem>()).ToList();
@@ -32,7 +40,7 @@
         return new TimetableConflictReport
         {
             GeneratedAtUtc = DateTime.UtcNow,
-            CourseName = courseName ?? string.Empty,
+            CourseName = NormalizeCourseName(courseName),
             AcademicWeekNumber = academicWeekNumber,
             TotalConflicts = conflicts.Count,
             ErrorCount = conflicts.Count(x => x.Severity == ConflictSeverity.Error),
@@ -51,7 +59,7 @@
         return new InstructorWorkloadReport
         {
             GeneratedAtUtc = DateTime.UtcNow,
-            CourseName = courseName ?? string.Empty,
+            CourseName = NormalizeCourseName(courseName),
             AcademicWeekNumber = academicWeekNumber,
             TotalInstructors = workloadItems.Count,
             TotalLessons = workloadItems.Sum(x => x.TotalLessons),
